The shared empty attack component takes a null check, an on-demand assignment and a separate static field just to hand out one object that never changes. Simplify it so that it is plainly a single instance, even on concurrent first reads. Callers keep using Empty as today; only the moment it is created may shift.

Empty is a static getter that tests s_empty for null, assigns a new AttackBaseComponent if it is, and returns the field. The field sits at the far end of the class, after the instance backing fields, with an explicit null initializer that adds nothing. A reader has to join the two places to learn something simple: there is one blank component and everybody shares it. The constructor call takes no arguments and nothing in the getter depends on when it runs, so the on-demand branch carries no information.

I make Empty a get-only auto-property initialized with a new AttackBaseComponent and drop s_empty, since the property then owns its storage. Collapsing the getter into a null-coalescing assignment would be shorter too, but it would keep the distant field and the check-then-assign step. The file already initializes its auto-properties inline, so this form fits in.

For ordinary use the result is the same. Today the first read finds s_empty null, builds object A and returns it, and the second read returns A. Afterwards both reads return the A built by the static initializer. The difference shows when two threads make the first read together: today both can see null, one returns A and the other B, and a reference comparison between them fails. With the initializer the runtime runs the construction once, so both get A.

What does move is the moment of construction, from the first read of Empty to type initialization, which may come earlier. That is harmless as long as the component's constructor does not itself reach back to Empty; it probably does not, because the present getter would then recurse without end, but it is worth checking. The property keeps its name, type and public getter, and still has no setter, so callers compile unchanged. A test should pin that Empty is not null and that two reads return the same reference.

@@ -14,17 +14,11 @@
 {
 	public class AttackBaseComponent : GameDataComponent
 	{
-		public static AttackBaseComponent Empty
-		{
-			get
-			{
-				if (s_empty == null)
-				{
-					s_empty = new AttackBaseComponent();
-				}
-				return s_empty;
-			}
-		}
+		/// <summary>
+		/// The attack component with nothing set. It is created once, when the type is initialized,
+		/// and every caller shares that instance.
+		/// </summary>
+		public static AttackBaseComponent Empty { get; } = new AttackBaseComponent();
 
 		/// <summary>
 		/// Lists and arrays start out empty and are never null by default, so callers can iterate
@@ -134,7 +128,5 @@
 		private AttackBaseGameData m_attackOnImpact;
 		private AttackBaseGameData m_extraAttack;
 		private NoiseLevelGameData m_noiseLevel;
-
-		private static AttackBaseComponent s_empty = null;
 	}
 }
